On macOS the memory reading treats only free, inactive and speculative pages from vm_stat as available. Pages that apps have marked purgeable, which the system can drop under pressure, count as used. On machines with large caches this makes memory look fuller than it really is. We want an opt-in way to create the Mac collector so that purgeable pages also count as available. The collector the factory builds today must keep reporting exactly what it does now. The default stays conservative, and a caller who wants the more generous figure can ask for it.

Today `CollectMemAsync` reads the total from `sysctl -n hw.memsize` and runs `vm_stat`. It then asks `ParseVmStatAvailableBytes` for an available byte count and reports `used = total - free`, floored at 0. Inside the parser, each trimmed line is checked against three keys: "Pages free:", "Pages inactive:" and "Pages speculative:". The matching counts are summed and multiplied by the page size taken from the header line. Any other vm_stat line, including the purgeable count, is ignored. So memory that apps have volunteered for reclamation is reported as used. The collector has no way to choose otherwise.

I want the choice to belong to whoever constructs the collector, and I want today's behaviour as the default. The factory builds the collector with `new MacMetricsCollector()`. An optional constructor parameter `includePurgeable` with a default of false keeps that call compiling and keeps its readings the same. I store it in a readonly field `_includePurgeable` and pass it down to the parser. The parser stays static and free of instance state, so it is still a plain string-to-value function, though a test cannot call it directly because it is private.

I considered always adding purgeable pages, but I leave it off by default for two reasons. First, purgeable objects probably live on the regular page queues, so on some systems part of that count may already sit inside the inactive figure. Counting it again would overstate availability. Second, anyone graphing these numbers today would see a silent jump. Making it opt-in keeps the existing figure stable. The `used < 0` floor in `CollectMemAsync` still caps the effect if an overlap ever pushes available past the total.

In the parser, the new check goes after the speculative check and follows the same shape. It only runs when `includePurgeable` is set and `TryReadPages` matches "Pages purgeable:". When both hold, the count is added, `foundPages` is set, and the loop continues. vm_stat also prints a "Pages purged:" line. Because `TryReadPages` uses an ordinal `StartsWith` on the full key "Pages purgeable:", that line cannot match, and it is not picked up by mistake. When the option is on, a vm_stat output whose only page line is the purgeable count now sets `foundPages`. That output gives a value instead of null. This is consistent with how the other three keys behave, and I update the comment above the null check so it no longer says "three".

The comment in `CollectMemAsync` describes available memory as free plus inactive plus speculative. That stays true for the default but becomes incomplete, so I extend it to mention the optional purgeable pages. I also add the worked number for that case next to the existing one.

Take 16384-byte pages with free 1000, inactive 2000, speculative 500 and purgeable 300, on a machine whose hw.memsize is 17,179,869,184. With the current lines, available is 3500 × 16384 = 57,344,000 and used is 17,122,525,184. With the new lines and the default constructor, the numbers are identical. With `new MacMetricsCollector(includePurgeable: true)`, available is 3800 × 16384 = 62,259,200 and used is 17,117,609,984.

A test should pin several things against the parser. The same vm_stat text gives 57,344,000 with the flag off and 62,259,200 with it on. A "Pages purged:" line never contributes. With the flag off, text containing only a purgeable line still returns null, and with the flag on it returns purgeable × page size. A missing page-size header still returns null either way. A construction test should confirm that the parameterless constructor still works, since the factory relies on it.

Nothing else changes. The CPU, disk and uptime probes, `RunAsync` and its timeout, and the `MemReading` shape are untouched. No caller-visible name is renamed, and the only new public surface is the optional constructor argument.

@@ -24,6 +24,18 @@
     /// </summary>
     private static readonly TimeSpan ChildTimeout = TimeSpan.FromMilliseconds(600);
 
+    private readonly bool _includePurgeable;
+
+    /// <summary>
+    /// Creates a collector; when <paramref name="includePurgeable"/> is true, vm_stat's purgeable
+    /// pages also count as available memory. The default counts free, inactive and speculative
+    /// pages only.
+    /// </summary>
+    public MacMetricsCollector(bool includePurgeable = false)
+    {
+        _includePurgeable = includePurgeable;
+    }
+
     protected override async Task<double?> CollectCpuAsync(TimeSpan window, CancellationToken ct)
     {
         // Two top samples: the last "CPU usage" line is the one used.
@@ -62,12 +74,13 @@
         var vmStat = await RunAsync("vm_stat", Array.Empty<string>(), ct).ConfigureAwait(false);
         if (vmStat == null) return null;
 
-        var available = ParseVmStatAvailableBytes(vmStat);
+        var available = ParseVmStatAvailableBytes(vmStat, _includePurgeable);
         if (available is not long free) return null;
 
-        // Available memory is free plus inactive plus speculative pages; for example, 16384-byte
-        // pages with 1000+2000+500 pages gives 57,344,000 bytes, and a used value below zero is
-        // floored at 0.
+        // Available memory is free plus inactive plus speculative pages, plus purgeable pages when
+        // the collector was created with includePurgeable; for example, 16384-byte pages with
+        // 1000+2000+500 pages gives 57,344,000 bytes, or 62,259,200 bytes with 300 purgeable pages
+        // included, and a used value below zero is floored at 0.
         long used = total - free;
         if (used < 0) used = 0;
         return new MemReading(total, used);
@@ -101,7 +114,11 @@
         return up < 0 ? null : up;
     }
 
-    private static long? ParseVmStatAvailableBytes(string vmStat)
+    /// <summary>
+    /// Sums the available page counts from vm_stat output; purgeable pages are added only when
+    /// <paramref name="includePurgeable"/> is true.
+    /// </summary>
+    private static long? ParseVmStatAvailableBytes(string vmStat, bool includePurgeable)
     {
         long pageSize = 0;
         long availPages = 0;
@@ -130,9 +147,12 @@
             if (TryReadPages(line, "Pages free:", out long free)) { availPages += free; foundPages = true; continue; }
             if (TryReadPages(line, "Pages inactive:", out long inactive)) { availPages += inactive; foundPages = true; continue; }
             if (TryReadPages(line, "Pages speculative:", out long speculative)) { availPages += speculative; foundPages = true; continue; }
+            // The full key keeps vm_stat's separate "Pages purged:" line from matching.
+            if (includePurgeable && TryReadPages(line, "Pages purgeable:", out long purgeable)) { availPages += purgeable; foundPages = true; continue; }
         }
 
-        // Null unless a page size and at least one of the three page counts were both read.
+        // Null unless a page size and at least one of the counted page lines (free, inactive,
+        // speculative, and purgeable when included) were both read.
         if (pageSize <= 0 || !foundPages) return null;
         return availPages * pageSize;
     }
